Several postfixes hand game events to the PvP match controller even when the game method they hook never ran. Harmony runs a postfix after another prefix has skipped the original, and nothing here checks for that. This file's own CallEndWaveUIs prefix suppresses the end-wave UIs at match over, yet its postfix still reports that those UIs were opened. The same would happen with the placing view, the shop, the speed view, the castle combat hooks and troop start whenever another patch skips them. The controller should only hear about events that actually took place.

Almost every postfix in this class follows one shape. It takes PvPMatchController.Instance, checks IsMatchActive (or IsClashHighlightPhase for troop start, or nothing at all for the shop hide), and calls a controller method named after an event: OnAfterCallEndWaveUIs, OnPlacingViewShown, OnShopCreateStoreCards, OnShopShown, OnShopHidden, OnChangeSpeedViewShown, LogCastleAttackEvent, LogBaseTargetExposed, OnPlayerBaseCombatOnChanged and OnClashTroopStarted. Each name says that something happened in the game. The postfix takes that as given once it is called.

Harmony does not guarantee it. A postfix runs after the patched method whether or not the original body executed. If any prefix returns false, from this class or from another plugin, the original is skipped and the postfix still runs. The comment on the end-wave postfix even states this outright: during MatchOver, the prefix in the same class returns false, and the postfix still calls OnAfterCallEndWaveUIs.

That case is concrete. Take IsMatchActive true and TurnPhase equal to PvPTurnPhase.MatchOver. Today Prefix logs the suppression and returns false, so CallEndWaveUIs does nothing. Postfix then sees IsMatchActive true and calls pvp.OnAfterCallEndWaveUIs(). The controller reacts to end-wave UIs that were never opened, in the one phase where the mod has decided they must stay closed. Now take TurnPhase equal to ClashInBattle. Prefix returns true, the original runs, and the postfix calls the controller exactly as before. That second case must not change.

The other postfixes are not skipped by anything in this class. Still, they all hook ordinary public UI and entity methods (Show, Hide, Start, CombatOn_Change), and those are exactly the methods another mod is likely to prefix. If something skips GameplayUI_ShopView.Hide, the shop is still on screen and RestoreShopOnHidePatch tells the controller it was hidden. If something skips PlayerBase.CombatOn_Change, the base never switched, yet OnPlayerBaseCombatOnChanged receives combatOn as if it had. If Troop.Start is skipped, the troop never finished initialising, yet it is handed over for highlighting. In each case the controller's picture of the game drifts from reality.

Harmony already provides the fact I need. A postfix may declare a bool parameter named __runOriginal, and Harmony fills it with whether the original actually ran. It is resolved by name, just like __instance, __result and combatOn in this class. So the fix is small and local: each controller-facing postfix takes bool __runOriginal and does nothing when it is false.

The code suggests another route for the end-wave case: pass a __state flag out of this class's own Prefix and read it in the Postfix. That only sees our own decision, though. It would not notice another plugin skipping CallEndWaveUIs, and it would not help the postfixes that have no prefix here at all. __runOriginal is the combined verdict of every prefix, so it covers both situations the same way. I also considered teaching the controller to ignore events in certain phases. The controller cannot know whether a method body ran, so that knowledge has to come from the patch site.

The shape of the guard follows the existing gates. Where a postfix already reads "if (pvp.IsMatchActive)", I fold __runOriginal into that condition, which keeps each body as it is. The shop hide postfix has no gate at all, on purpose, so that it reaches the controller even outside a match. There I add an early return on !__runOriginal and keep the unconditional call behind it, so an actual hide is still reported with or without a match. The end-wave postfix gets an early return too, because its comment has to change anyway and the early exit reads more clearly next to the prefix that causes it. Troop start keeps its IsClashHighlightPhase gate, with __runOriginal added in front.

The speed view hooks Show and ApplyInitialState both get the guard. They differ only in the caller string, and they should stay symmetric. If Show still runs the original and only ApplyInitialState is skipped, just the Show report goes through, which is the correct outcome.

The castle diagnostics postfixes only log, so a stray call there is less harmful. A log entry that says a castle attack started when StartCastleAttack was skipped is still misleading, though, and it is exactly the diagnostic someone would trust when chasing a targeting problem. So LogCastleAttackEvent and LogBaseTargetExposed get the same guard.

I leave some hooks alone on purpose. The two main-menu postfixes hand the menu to PvPNativeMainMenu rather than reporting a game event to the controller, and their comment already accepts that AttachToMainMenu may run more than once. The quit, restart and stalemate hooks are prefixes, so they run before any decision about the original, and __runOriginal means nothing for them. The bool prefixes that suppress multiplayer screens have no postfixes to fix. ForceAutoAttackOnClashPatch rewrites an argument and reports nothing.

Several comments become false or incomplete. The end-wave postfix comment currently says OnAfterCallEndWaveUIs is still called during MatchOver; it now has to say the call is skipped when the original did not run. The file header lists the parameter names Harmony matches by name, and __runOriginal has to join that list. The header also needs one sentence explaining why controller-facing postfixes check it. The comments on the placing view, shop, speed view, combat-on and troop postfixes each gain a clause about the skipped case. The shop hide comment needs rewording, because "every shop hide" now means every hide that actually happened.

One thing needs checking before this ships. __runOriginal as a postfix parameter requires a reasonably recent Harmony. The loader probably ships one, since HarmonyX and Harmony 2.1 both support it. With an older build, patching these classes would throw at startup rather than degrade quietly, so the bundled version should be confirmed.

For callers nothing changes in the common path: when no prefix skips the original, __runOriginal is true and every postfix behaves exactly as before. The visible difference appears only when an original is skipped. The clearest case is MatchOver, where OnAfterCallEndWaveUIs is no longer called. Any match-over teardown that currently rides on that call would then have to come from the controller's own transition into MatchOver. That is probably already the case, given that the prefix deliberately stops the end-wave flow there, but it is worth confirming in the controller.

A test should pin down both sides for each guarded hook. With a competing prefix that returns false on, for example, GameplayUI_ShopView.Hide or PlayerBase.CombatOn_Change, the matching controller method must not be called. Without it, the method must be called once with the same arguments as today. For the end-wave hook, a match in MatchOver must produce no OnAfterCallEndWaveUIs call, and a match in ClashInBattle must produce exactly one.

@@ -5,8 +5,10 @@
  * original, which here hides the game's own multiplayer screens and lets the controller decide on
  * stalemates, shop rerolls and quick restarts. Some hooks skip the IsMatchActive check: shop hide,
  * shop reroll, the three quit buttons and the two main-menu hooks call in every time, and troop
- * start uses IsClashHighlightPhase instead. Parameter names such as __instance, __result, enable
- * and combatOn are matched by Harmony, so they must stay as written.
+ * start uses IsClashHighlightPhase instead. Postfixes that hand a game event to the controller also
+ * take __runOriginal and stay silent when a prefix (from this file or another plugin) skipped the
+ * original, since the event they would report never happened. Parameter names such as __instance,
+ * __result, __runOriginal, enable and combatOn are matched by Harmony, so they must stay as written.
  */
 using HarmonyLib;
 using _9_Kings_Mod.Gameplay;
@@ -49,11 +51,18 @@
             }
 
             /// <summary>
-            /// Harmony runs postfixes even when a prefix skipped the original, so during MatchOver
-            /// this still calls OnAfterCallEndWaveUIs.
-            /// </summary>
-            private static void Postfix()
-            {
+            /// Harmony runs postfixes even when a prefix skipped the original, so __runOriginal is
+            /// checked first: when the prefix above suppressed the end-wave UIs during MatchOver,
+            /// or another patch skipped them, no UIs were opened and OnAfterCallEndWaveUIs is not
+            /// called.
+            /// </summary>
+            private static void Postfix(bool __runOriginal)
+            {
+                if (!__runOriginal)
+                {
+                    return;
+                }
+
                 PvPMatchController pvp = PvPMatchController.Instance;
                 if (pvp.IsMatchActive)
                 {
@@ -67,12 +76,13 @@
         {
             /// <summary>
             /// Runs after Show has finished, so the controller acts on the placing view in the
-            /// state the game left it.
-            /// </summary>
-            private static void Postfix()
-            {
-                PvPMatchController pvp = PvPMatchController.Instance;
-                if (pvp.IsMatchActive)
+            /// state the game left it. If another patch skipped Show, the view never opened and
+            /// the controller is not told.
+            /// </summary>
+            private static void Postfix(bool __runOriginal)
+            {
+                PvPMatchController pvp = PvPMatchController.Instance;
+                if (__runOriginal && pvp.IsMatchActive)
                 {
                     pvp.OnPlacingViewShown();
                 }
@@ -86,12 +96,13 @@
         {
             /// <summary>
             /// Called after the store cards are created, so the controller sees the cards just
-            /// built for this shop.
-            /// </summary>
-            private static void Postfix(GameplayUI_ShopView __instance)
-            {
-                PvPMatchController pvp = PvPMatchController.Instance;
-                if (pvp.IsMatchActive)
+            /// built for this shop. When card creation was skipped there are no new cards, so the
+            /// controller is not called.
+            /// </summary>
+            private static void Postfix(GameplayUI_ShopView __instance, bool __runOriginal)
+            {
+                PvPMatchController pvp = PvPMatchController.Instance;
+                if (__runOriginal && pvp.IsMatchActive)
                 {
                     pvp.OnShopCreateStoreCards(__instance);
                 }
@@ -103,12 +114,12 @@
         {
             /// <summary>
             /// Hooked apart from card creation so the controller is also reached each time the shop
-            /// is shown.
-            /// </summary>
-            private static void Postfix(GameplayUI_ShopView __instance)
-            {
-                PvPMatchController pvp = PvPMatchController.Instance;
-                if (pvp.IsMatchActive)
+            /// is actually shown; a skipped Show is not reported.
+            /// </summary>
+            private static void Postfix(GameplayUI_ShopView __instance, bool __runOriginal)
+            {
+                PvPMatchController pvp = PvPMatchController.Instance;
+                if (__runOriginal && pvp.IsMatchActive)
                 {
                     pvp.OnShopShown(__instance);
                 }
@@ -133,11 +144,17 @@
         private static class RestoreShopOnHidePatch
         {
             /// <summary>
-            /// No IsMatchActive check, so the controller is told about every shop hide, match or
-            /// not.
-            /// </summary>
-            private static void Postfix(GameplayUI_ShopView __instance)
-            {
+            /// No IsMatchActive check, so the controller is told about every shop hide that
+            /// actually happened, match or not. When Hide was skipped the shop is still on screen
+            /// and there is nothing to restore yet, so nothing is reported.
+            /// </summary>
+            private static void Postfix(GameplayUI_ShopView __instance, bool __runOriginal)
+            {
+                if (!__runOriginal)
+                {
+                    return;
+                }
+
                 PvPMatchController pvp = PvPMatchController.Instance;
                 pvp.OnShopHidden(__instance);
             }
@@ -150,12 +167,12 @@
         {
             /// <summary>
             /// Show and ApplyInitialState both route to the same controller method, each passing
-            /// its own caller name string.
-            /// </summary>
-            private static void Postfix(GameplayUI_ChangeSpeedView __instance)
-            {
-                PvPMatchController pvp = PvPMatchController.Instance;
-                if (pvp.IsMatchActive)
+            /// its own caller name string. Either one is reported only if its original ran.
+            /// </summary>
+            private static void Postfix(GameplayUI_ChangeSpeedView __instance, bool __runOriginal)
+            {
+                PvPMatchController pvp = PvPMatchController.Instance;
+                if (__runOriginal && pvp.IsMatchActive)
                 {
                     pvp.OnChangeSpeedViewShown(__instance, "ChangeSpeedView.Show");
                 }
@@ -165,10 +182,10 @@
         [HarmonyPatch(typeof(GameplayUI_ChangeSpeedView), "ApplyInitialState")]
         private static class ClashAuto1xOnSpeedInitPatch
         {
-            private static void Postfix(GameplayUI_ChangeSpeedView __instance)
-            {
-                PvPMatchController pvp = PvPMatchController.Instance;
-                if (pvp.IsMatchActive)
+            private static void Postfix(GameplayUI_ChangeSpeedView __instance, bool __runOriginal)
+            {
+                PvPMatchController pvp = PvPMatchController.Instance;
+                if (__runOriginal && pvp.IsMatchActive)
                 {
                     pvp.OnChangeSpeedViewShown(__instance, "ChangeSpeedView.ApplyInitialState");
                 }
@@ -263,12 +280,13 @@
         {
             /// <summary>
             /// Runs after each castle attack starts during a match and hands the castle to the
-            /// controller's logging method.
-            /// </summary>
-            private static void Postfix(CastleBase __instance)
-            {
-                PvPMatchController pvp = PvPMatchController.Instance;
-                if (pvp.IsMatchActive)
+            /// controller's logging method. A skipped StartCastleAttack started no attack, so it
+            /// is not logged as one.
+            /// </summary>
+            private static void Postfix(CastleBase __instance, bool __runOriginal)
+            {
+                PvPMatchController pvp = PvPMatchController.Instance;
+                if (__runOriginal && pvp.IsMatchActive)
                 {
                     pvp.LogCastleAttackEvent(__instance);
                 }
@@ -278,10 +296,10 @@
         [HarmonyPatch(typeof(PlayerBase), "ExposeTarget")]
         private static class BaseTargetExposedDiagnosticsPatch
         {
-            private static void Postfix(PlayerBase __instance)
-            {
-                PvPMatchController pvp = PvPMatchController.Instance;
-                if (pvp.IsMatchActive)
+            private static void Postfix(PlayerBase __instance, bool __runOriginal)
+            {
+                PvPMatchController pvp = PvPMatchController.Instance;
+                if (__runOriginal && pvp.IsMatchActive)
                 {
                     pvp.LogBaseTargetExposed(__instance);
                 }
@@ -293,12 +311,13 @@
         {
             /// <summary>
             /// combatOn receives the original's argument by name; the controller gets the base and
-            /// the new combat state after the original has run.
-            /// </summary>
-            private static void Postfix(PlayerBase __instance, bool combatOn)
-            {
-                PvPMatchController pvp = PvPMatchController.Instance;
-                if (pvp.IsMatchActive)
+            /// the new combat state after the original has run. If CombatOn_Change was skipped the
+            /// base never switched, so the new state is not reported.
+            /// </summary>
+            private static void Postfix(PlayerBase __instance, bool combatOn, bool __runOriginal)
+            {
+                PvPMatchController pvp = PvPMatchController.Instance;
+                if (__runOriginal && pvp.IsMatchActive)
                 {
                     pvp.OnPlayerBaseCombatOnChanged(__instance, combatOn);
                 }
@@ -521,11 +540,12 @@
         {
             /// <summary>
             /// Gated by IsClashHighlightPhase rather than IsMatchActive; each troop that starts
-            /// during that phase goes to the controller once its Start has run.
-            /// </summary>
-            private static void Postfix(Core.Entities.Troop __instance)
-            {
-                if (PvPMatchController.Instance.IsClashHighlightPhase)
+            /// during that phase goes to the controller once its Start has run. A troop whose
+            /// Start was skipped never initialised, so it is not handed over for highlighting.
+            /// </summary>
+            private static void Postfix(Core.Entities.Troop __instance, bool __runOriginal)
+            {
+                if (__runOriginal && PvPMatchController.Instance.IsClashHighlightPhase)
                 {
                     PvPMatchController.Instance.OnClashTroopStarted(__instance);
                 }
